In the fetch game, an animal that leaves the play area mid-chase is still treated as the chaser. If the area empties, that animal keeps its claim on the ball, and the game sends it outdoors when it ends. If another animal takes over, any new destination the first one has been given is wiped. A departed chaser should give up only the ball, and the ball should be free for whichever animal comes next, including the same one returning.

When the search for the closest animal returns null, Update logs a warning and returns. Nothing else happens, so closestAnimal and follower still hold whatever an earlier frame put there. That is harmless before the first animal has been picked, but wrong once a chaser exists and then leaves. The header comment says the last chasing animal is sent to its outdoor target when the minigame is destroyed, so an animal that has gone elsewhere would be pulled back out. The hand-over to a different animal has a related flaw: it sets the old chaser's target to null without checking whether that target is still the ball.

Take animal A as chaser with the ball as its target, and let the area become empty. Under the present lines closestAnimal stays A and A's target stays the ball. If something then redirects A and A later comes back as the closest, it does not count as a different animal, so the hand-over is skipped and A is probably never given the ball again. With the new lines the first empty frame clears A's target, closestAnimal and follower, and A's return goes through the hand-over like any newcomer. As a second example, A already has a target X when B becomes closest: today X is replaced by null, afterwards A keeps X and B takes over.

I want both situations to share one release step, because they are the same event: the current chaser stops being the chaser. Only resetting closestAnimal in the empty case would leave the old animal heading for the ball and follower still set. The step compares the target with the ball before clearing it, and drops closestAnimal and follower together, since the cleanup on destruction relies on a set follower meaning there is a chaser. In the hand-over, follower has already been pointed at the new animal by then, so clearing it is only safe because the branch goes on to assign it again; I have to keep that order.

The ball needs attention too. If the chaser had reached it, it may have been left disabled, and with no animal around nothing would enable it until the next hand-over. I therefore enable it when the area empties, but only if there was a chaser to release. An area that has been empty from the start keeps its present behaviour, and later empty frames do not touch the ball again. The warning still appears on every such frame.

A test should pin down four things: an emptied area leaves no chaser and an enabled ball; the same animal coming back receives the ball; a redirected animal keeps its target through a hand-over; and ending the game after the area has emptied sends nobody outdoors. The header's sentence about the last chasing animal becomes too broad, so its wording has to narrow to an animal that is still chasing.

@@ -3,7 +3,7 @@
  * material and world position onto the ball, hides the item by putting it in the inventory state,
  * and turns off animal-box and shelf colliders. Each Update gives the ball to the nearest animal
  * and finishes the game once that animal reaches the ball. OnDestroy turns those colliders back
- * on, destroys the ball and sends the last chasing animal to its outdoor target. Setup must run
+ * on, destroys the ball and sends any animal still chasing to its outdoor target. Setup must run
  * before Start, because Start reads the item. MinigameManager.StartGame calls Setup right after
  * instantiating, so this holds.
  */
@@ -42,6 +42,13 @@
 		if (animal == null)
 		{
 			Debug.LogWarning("no animal found for playing...");
+			// The chaser has left the area, so the game forgets it and frees the ball for the next
+			// animal. Without a chaser the ball is left as it is.
+			if (this.closestAnimal != null)
+			{
+				this.ReleaseChaser();
+				this.SetBallEnabled(true);
+			}
 			return;
 		}
 		this.follower = animal.GetFollower();
@@ -70,7 +77,7 @@
 			// one gets it.
 			if (this.closestAnimal != null)
 			{
-				this.closestAnimal.GetFollower().target = null;
+				this.ReleaseChaser();
 			}
 			this.closestAnimal = animal;
 			this.SetBallEnabled(true);
@@ -98,6 +105,20 @@
 		}
 	}
 
+	private void ReleaseChaser()
+	{
+		// Only the ball is taken away. A chaser that has already been sent somewhere else keeps
+		// that target.
+		TargetFollower oldFollower = this.closestAnimal.GetFollower();
+		if (oldFollower.target == this.ball)
+		{
+			oldFollower.target = null;
+		}
+		// Both are cleared together, because OnDestroy expects a chaser whenever follower is set.
+		this.closestAnimal = null;
+		this.follower = null;
+	}
+
 	private void CopyModel(Item _item, AnimalTarget _target)
 	{
 		GameObject model = _item.GetModel();
